When a start-scan response is parsed, the declared byte count is ignored. A scan header file name that runs past the end of its own response is still accepted and marked as parsed. If reading fails on a reused response object, the name from an earlier scan can remain beside the error status. A name should count only if it came from within the declared payload. Where the stream can report its position, an overrun should fail like any other parse error. After any failed parse the name should be empty. Shorter names must still be accepted.

The response carries one thing, the scan header file name, and the comment at the top of the class says that string is the whole payload. Anyone who receives the response uses that name to find the scan's files, so a wrong name is worse than none. What matters in ParseBinaryStream is therefore when the name may be trusted, and at present the answer is too generous in two ways.

The first gap is the count parameter. ParseBinaryStream takes a reader and a count, but the body uses only the reader. It hands the reader to Globals.UnPack and, if nothing throws, sets Parsed to ParsedStatus.Parsed. If the string's own encoding asks for more bytes than the response declares, and the stream happens to hold them, the read succeeds. The extra bytes then come from whatever follows this response, and the result is still reported as good.

The second gap is that UnPack writes straight into the scanHeaderFileName field through an out argument. If it throws, the field holds whatever it held before, or whatever UnPack had assigned by then. The catch block sets the status to Error and rethrows without touching the name. An object parsed successfully once and then used for a response that fails can keep showing the earlier scan's header file.

Both gaps come down to the field being written before anyone has decided that the value is acceptable. So I read into a local, judge it, and assign the field only when it passes. The catch block puts back a fresh, empty TStringA, the same starting value the parameterless constructor uses. I prefer that to restoring the earlier name, because the object stands for one response, and a name from a different response does not describe this one.

To judge the length I need to know how many bytes the read consumed. The least intrusive way is to compare the underlying stream's position before and after UnPack. The other obvious route is to pull count bytes into a buffer and unpack from a new reader over it. That would enforce the boundary on every stream, but it replaces the caller's reader with a plain one. If the caller passes a reader with its own encoding or a specialised subclass, the string could decode differently. Keeping the same reader for the same UnPack call avoids that risk.

The price is that the check works only where the stream can seek. A live network stream typically cannot report a position, and asking it for one would throw. For those I use a marker value, UnknownPosition, and skip the length check, so a name read from such a stream is accepted just as today. I could measure the name by writing it out again, but that assumes reading and writing use exactly the same number of bytes, which I would not rely on for rejecting data.

Take a response declared as 10 bytes, starting at position 20 of a seekable stream, whose string encoding leads the reader on to position 36. Today the 16 bytes are read, the field receives the name and Parsed becomes ParsedStatus.Parsed. With the new check, 16 is greater than 10, so an InvalidDataException is raised inside the try block. The existing catch path then sets Error, the name becomes empty and the exception reaches the caller. With a declared count of 16 the same read gives 16 against 16, which passes, and the name is stored as it is today.

The comparison is strictly greater than, on purpose. A name that uses fewer bytes than declared stays acceptable, and the leftover bytes stay unread, as now. A device might append a field in a later firmware version, and rejecting that would break responses that parse correctly today. I also don't move the stream forward over a remainder, since whether the caller does so itself is a separate matter that still has to be checked.

The check rests on count being a number of bytes that covers at least this payload, which the signature strongly suggests. If the caller's count also includes some header bytes, the check becomes looser but never rejects a good response. A caller that passes zero or a negative number as a placeholder would now get a failure on a seekable stream as soon as the string takes any bytes. That is probably not done, but the code that dispatches responses should be checked for it.

Exceptions that UnPack throws itself keep their type, because the catch block still uses a bare throw. The only new exception is InvalidDataException, which lives in System.IO, already imported here. It is raised inside the same try, so there is still one failure path and one place that sets the Error status. After an overrun the stream stays where the read left it. Rewinding would be a new promise, and the present failure path makes no such promise either.

The surrounding comments need to follow. The line saying that UnPack replaces the field would become false, and the note in the catch block would be incomplete. The class header should state the rule about the declared size, and the ScanHeaderFileName property deserves a remark that it is empty after a failed parse. The text of its Description attribute stays as it is, since tools may display it.

Tests should cover a name that exactly fills count, one that uses less than count, and one that overruns it while more bytes are available, all over a MemoryStream. The overrun case should assert the exception type, the Error status and the empty name. Another test should parse a good response and then a truncated one with the same object, and confirm that the first name is gone. A last one should use a stream whose CanSeek is false and confirm that a valid name still parses.

@@ -3,6 +3,10 @@
  * moves it to and from a binary stream. The single TStringA is cast to DeviceValueType to be
  * written and is read back with Globals.UnPack, so the string type's own encoding is the whole
  * payload.
+ *
+ * A name is accepted only if it was read completely and, where the stream can tell its position,
+ * only if it did not take more bytes than the response declares. After a failed parse the name is
+ * empty, so a name from an earlier response never stands next to an Error status.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +23,16 @@
     {
         
         public const byte Id = 17;
+
+        // Stands for the position of a stream that cannot report one.
+        private const long UnknownPosition = -1;
+
         private TStringA scanHeaderFileName;
         
         public StartScanPolygonalFrameAngularResolution_Response()
         {
             // Starts as a new, empty string value so serialization works before a name is
-            // assigned.
+            // assigned. A failed parse goes back to this same empty value.
             scanHeaderFileName = new TStringA();
         }
 
@@ -35,6 +43,8 @@
 
 
 
+        // Holds the name from the last successful parse or assignment, and is empty after a parse
+        // that failed.
         [System.ComponentModel.Description(@"The name of the ScanHeaderFile")]
         public TStringA ScanHeaderFileName
         {
@@ -102,17 +112,55 @@
         {
             try
             {
-                // UnPack replaces the field with the string read from the stream.
-                Globals.UnPack<TStringA>(reader, out scanHeaderFileName);
-                // This line is reached only after the name was read without an exception.
+                // The name goes into a local first, so the field only ever receives a name that was
+                // read completely and lies within this response.
+                TStringA parsedName;
+                long startPosition = GetStreamPosition(reader);
+                Globals.UnPack<TStringA>(reader, out parsedName);
+                CheckNameFitsPayload(startPosition, GetStreamPosition(reader), count);
+
+                scanHeaderFileName = parsedName;
+                // This line is reached only after the name was read and accepted.
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception )
             {
-                // On failure the status becomes Error and the exception is rethrown to the caller.
+                // On failure the name is emptied, the status becomes Error and the exception is
+                // rethrown to the caller.
+                scanHeaderFileName = new TStringA();
                 Parsed = ParsedStatus.Error;
                 throw;
             }
         }
+
+        // Returns the current position of the stream below the reader, or UnknownPosition if the
+        // stream cannot seek, as is the case for a live connection.
+        private static long GetStreamPosition(BinaryReader reader)
+        {
+            if (!reader.BaseStream.CanSeek)
+            {
+                return UnknownPosition;
+            }
+            return reader.BaseStream.Position;
+        }
+
+        // Throws if the name took more bytes than the response declares, because the rest of it
+        // then came from whatever follows this response. Using fewer bytes is allowed. Without
+        // known positions there is nothing to compare and the name is accepted.
+        private static void CheckNameFitsPayload(long startPosition, long endPosition, int count)
+        {
+            if (startPosition == UnknownPosition || endPosition == UnknownPosition)
+            {
+                return;
+            }
+
+            long consumed = endPosition - startPosition;
+            if (consumed > count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The scan header file name took {0} bytes, but the response declares only {1}.",
+                    consumed, count));
+            }
+        }
     }
 }
